When the function is entered as an array formula over several cells, one U value serves the whole result, even if the user passes a U range with a value for every cell. There is no way to evaluate a column of U values in a single formula. Where the U range has the same rows and columns as the result, each cell should be computed from its own U. A blank cell should act like a blank U, and a non-numeric cell should give the existing "Error: U is not valid" text. Single-cell formulas, entirely blank ranges and U ranges of other shapes must behave as they do today.

Evaluate keeps U in one double, inpU. It starts at -1 and is overwritten by Utils.coerce_to_double when the argument is not missing. When the caller's range has more than one cell, that one variable goes by reference into LantarioLevyArray_Core together with the length of the whole result. The comment beside the call says so directly: the same inputs and inpU serve the whole array in one call.

For sampling that is reasonable, because a blank U leaves -1 and the native routine fills the array by itself. For explicit U values it is a gap. Somebody who has four probabilities in a column and wants the four matching results has to write four separate formulas, since the array form has room for only one U.

Take a 4 by 1 caller range with U cells 0.1, 0.25, 0.5 and 0.9. Under the present lines, whatever coerce_to_double makes of that range is either rejected with "Error: U is not valid" or becomes one number, and that one number is passed for all four cells. In neither case can the four values each reach their own cell. What I want is for 0.1 to produce the first row, 0.25 the second, and so on.

The array export takes `ref double U`, a reference to a single value. Handing it the first element of a longer array in the hope that the native side reads further would be a guess about its contract, so I leave that declaration and its use alone. The scalar export LantarioLevy_Core already takes the same c, a, U, bounds and shift and returns one value. Calling it once per cell gives the wanted result without asking anything new of the library.

The price is one native call per cell instead of one for the whole array. I accept it only where the user really supplies a U per cell. Every other multi-cell call still goes through LantarioLevyArray_Core once, so sampling a large block with a blank U costs what it costs now.

The rule for when a U range is spread has to be narrow. I require more than one result cell and a U argument whose row and column counts equal those of the result. A 1 by 4 range against a 4 by 1 result does not match, and neither does a longer column. Those calls continue through param_is_missing and coerce_to_double as before. Stretching or transposing ranges would be a larger promise, and it would change results for calls that have no obvious per-cell meaning.

That rule needs the result's shape before U is read, while today GetOutputCellsCount runs only after the extended parameters have been handled. I move it ahead of the U section. Its effect is to supply oRows, oCols and the count, so running it earlier should be harmless, though it now also runs for calls that later stop on an invalid U or on a bounds error. It is still worth checking that the helper does nothing beyond inspecting the context.

Blank cells need two decisions. Within a mixed range, a blank cell becomes -1, the same value a blank single U leaves today. So 0.1, blank, 0.5, 0.9 turns into 0.1, -1, 0.5, 0.9, and only the second cell is left to the native routine's treatment of a missing U. I give that -1 a name, missingU, because it is now written in two places that must agree.

A range that is entirely blank is different. If I spread it, a call that is probably served by the array export today would become a series of scalar calls, and the sequence of sampled numbers could change for no benefit. So a range counts as one U per cell only when at least one of its cells holds something. An all-blank range falls through to the existing missing-value check.

For cells that are neither blank nor numeric, I return "Error: U is not valid" for the whole formula, which is the text a bad single U already gives. A range of 0.1, 0.25, "abc", 0.9 therefore yields that error rather than three numbers and a hole. Only real numeric cells are accepted here. Whether coerce_to_double also accepts numbers stored as text is something I would have to check, but a strict reading is the safer start for a new kind of input.

A native failure follows the same idea. The array path today returns Utils.ReturnErrorStr for the whole result when the export returns 0, and the per-cell loop stops at the first 0 and goes through that same branch. Stopping at once also matters for the message: error_buffer is shared by every call, so carrying on after a failure could overwrite the text before it is read.

Bounds and shift have to apply to the per-cell calls as well. At present each export is called in two versions, one with nulls and one with distrParams, and the rule that the shift is sent only under UseShiftValue is written out twice. A third pair would make that worse. I pick the four arrays once, null when there are no extended parameters, and pass them to whichever export runs. The values reaching the two existing calls are the same as before. The per-cell loop reuses the arrays between calls, which assumes that the native code only reads them; the signatures suggest that, but it deserves a check.

Results from the loop land in the same retValues array, in row order, and foreach over a two-dimensional array also walks row by row. The existing fill then sends each entry through Utils.return_distrib_value, so the way values are shown in an array formula is shared by both routes. For a 2 by 2 result, the U in row one, column two is the second entry read and the second one written.

A test should pin the 4 by 1 case against four separate single-cell formulas with the same c, a and U, once plain and once with bounds and a shift, and repeat it for a 2 by 2 block so that the ordering is proven. It should also cover a text cell giving the U error. For the unchanged side, a mismatched shape, an entirely blank range and a single-cell formula with a U range should each give what they give now. I would also confirm that a cell range given as U arrives in Evaluate as an array value, because the shape check depends on it.

@@ -3,7 +3,8 @@
  * function. Evaluate coerces c and a to doubles, optionally reads U from index 2, and hands any
  * later arguments to CDistrExtendedParams, which can return an error or a static value before any
  * native call. The caller's output size then selects the scalar export, whose result is mapped to
- * infinity markers, or the array export, whose values fill a rows-by-columns grid. Both exports
+ * infinity markers, or the array export, whose values fill a rows-by-columns grid. A U range with
+ * the shape of that grid gives each cell its own U, with one scalar call per cell. Both exports
  * write failure text into a static buffer read by Utils.ReturnErrorStr.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		const string functionName = "LantarioLevyU";
 
 		/// <summary>
+		/// Passed to the native routine in place of a blank U.
+		/// </summary>
+		const double missingU = -1;
+
+		/// <summary>
 		/// One static buffer per class, reused by every call.
 		/// </summary>
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
@@ -54,7 +60,7 @@
 
 		/// <summary>
 		/// c, a and U are required, and the four later slots are optional. Empty cells are not
-		/// turned into 0.
+		/// turned into 0, so a blank cell in a U range can be told from a U of zero.
 		/// </summary>
 		public LantarioLevyU()
 		{
@@ -94,13 +100,27 @@
 			if (!Utils.coerce_to_double(parameters[1], ref inp_a))
 				return "Error: a is not valid";
 
+			//Find caller cell and see if it is an array. The shape must be known before U is read.
+			int oRows = 1;
+			int oCols = 1;
+			// Gives the number of cells the result must fill; for example a 4 by 1 caller range
+			// yields 4.
+			int items_to_return = Utils.GetOutputCellsCount(out oRows, out oCols, ref context);
+
 			//U_value
-			double inpU = -1;
-			// A call with three arguments reads only U. A blank U leaves -1 for the native
+			double inpU = missingU;
+			// Holds one U per result cell. It stays null when a single U serves the whole result.
+			double[] cellU = null;
+			// A call with three arguments reads only U. A blank U leaves missingU for the native
 			// routine. Four or more arguments also build the extended parameters.
 			if (parameters.Count >= BaseParametersCount + 1)
 			{
-				if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+				if (items_to_return != 1 && HasUPerCell(parameters[BaseParametersCount], oRows, oCols))
+				{
+					if (!ReadUPerCell(parameters[BaseParametersCount].ArrayValue, out cellU))
+						return "Error: U is not valid";
+				}
+				else if (!Utils.param_is_missing(parameters[BaseParametersCount]))
 				{
 					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref inpU))
 						return "Error: U is not valid";
@@ -123,26 +143,26 @@
 			}
 
 		
-			//Find caller cell and see if it is an array
-			int oRows = 1;
-			int oCols = 1;
-			// Gives the number of cells the result must fill; for example a 4 by 1 caller range
-			// yields 4.
-			int items_to_return = Utils.GetOutputCellsCount(out oRows, out oCols, ref context);
-
+			// Bounds and shift for the native calls. All four stay null without extended
+			// parameters.
+			int[] pBoundsMode = null;
+			double[] pMin = null;
+			double[] pMax = null;
+			double[] pShift = null;
+			if (distrParams != null)
+			{
+				pBoundsMode = distrParams.pBoundsMode;
+				pMin = distrParams.pMin;
+				pMax = distrParams.pMax;
+				// The shift is sent only when UseShiftValue is set.
+				pShift = distrParams.UseShiftValue ? distrParams.pShift : null;
+			}
+
+			// idTwister is fixed at -1 in every native call.
 			if (items_to_return == 1)
 			{
 				double retVal;
-				if (distrParams == null)
-				{
-					isSuccess = LantarioLevy_Core(out retVal, inp_c, inp_a, ref inpU, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					// The shift is sent only when UseShiftValue is set. idTwister is fixed at -1.
-					isSuccess = LantarioLevy_Core(out retVal, inp_c, inp_a, ref inpU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-					distrParams = null;
-				}
+				isSuccess = LantarioLevy_Core(out retVal, inp_c, inp_a, ref inpU, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
 
 				if (isSuccess == 0)
 				{
@@ -164,15 +184,15 @@
 			else
 			{
 				double[] retValues = new double[items_to_return];
-				if (distrParams == null)
+				if (cellU == null)
 				{
 					// The same inputs and inpU serve the whole array in one call.
-					isSuccess = LantarioLevyArray_Core(retValues, items_to_return, inp_c, inp_a, ref inpU, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					isSuccess = LantarioLevyArray_Core(retValues, items_to_return, inp_c, inp_a, ref inpU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-					distrParams = null;
+					isSuccess = LantarioLevyArray_Core(retValues, items_to_return, inp_c, inp_a, ref inpU, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+				}
+				else
+				{
+					// The array export takes a single U, so each cell gets its own scalar call.
+					isSuccess = EvaluatePerCell(retValues, inp_c, inp_a, cellU, pBoundsMode, pMin, pMax, pShift);
 				}
 
 				if (isSuccess == 0)
@@ -207,5 +227,67 @@
 
 		#endregion
 
+		#region "U per cell"
+
+		/// <summary>
+		/// True when U is a range with the rows and columns of the result and at least one filled
+		/// cell. An entirely blank range counts as a single missing U.
+		/// </summary>
+		static bool HasUPerCell(ParameterValue uParam, int rows, int cols)
+		{
+			if (!uParam.IsArray)
+				return false;
+
+			CellValue[,] cells = uParam.ArrayValue;
+			if (cells.GetLength(0) != rows || cells.GetLength(1) != cols)
+				return false;
+
+			foreach (CellValue cell in cells)
+			{
+				if (!cell.IsEmpty)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the U range row by row. Blank cells become missingU. Returns false when a cell is
+		/// neither blank nor numeric.
+		/// </summary>
+		static bool ReadUPerCell(CellValue[,] cells, out double[] cellU)
+		{
+			cellU = new double[cells.Length];
+			int index = 0;
+			foreach (CellValue cell in cells)
+			{
+				if (cell.IsEmpty)
+					cellU[index++] = missingU;
+				else if (cell.IsNumeric)
+					cellU[index++] = cell.NumericValue;
+				else
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills retValues with one scalar call per U. Stops at the first failure and returns 0, so
+		/// error_buffer still holds the text of that failure.
+		/// </summary>
+		static byte EvaluatePerCell(double[] retValues, double c, double a, double[] cellU, int[] pBoundsMode, double[] pMin, double[] pMax, double[] pShift)
+		{
+			for (int i = 0; i < cellU.Length; i++)
+			{
+				if (LantarioLevy_Core(out retValues[i], c, a, ref cellU[i], pBoundsMode, pMin, pMax, pShift, -1, error_buffer) == 0)
+					return 0;
+			}
+
+			return 1;
+		}
+
+		#endregion //"U per cell"
+
 	}
 }
